The collection window always shows its full fixed grid, so a player who owns only a few items scrolls past rows in which nothing has been obtained to reach the ones that matter. Please add an optional setting on the window, off by default, that leaves out every row without an obtained item and moves the remaining rows up so that no gaps are left. A player who owns nothing yet should still see the full grid, not an empty window. The setting should follow the current counts at each opening, and turning it off should bring the full grid back at the next opening.

Today the grid is built once and never rearranged. `Init` places background number `i` at the template's y minus `i * bgY`, with `bgY` fixed at 140, and it creates the items of each row in an inner loop that runs four times. `NumType` is 11, so the last row always sits 1400 units below the first, however little the player owns. `OpenCollectionWindow` only passes new counts into items that already have their place.

The need follows from that. Whether an item is obtained is known only when the window opens, because the count is read from `SaveData.instance.collectionNumList` at that point. A row that should disappear therefore has to be handled on each opening, not in `Init`. The items can already be reached through `saveCollectionList`, but `Init` drops its reference to each background clone as soon as it is positioned. I need to keep those clones, so I add `rowBgList` and fill it in the same loop that creates them.

I considered destroying and rebuilding the grid on every opening with only the rows that qualify. That would repeat 11 background and 44 item instantiations each time, and it would break the simple rule that the position in `saveCollectionList` is also the item's type. Hiding and moving the existing clones keeps `row * Num + k` valid for every item, whether it is shown or not. Skipping individual items instead of whole rows would be another option, but the background belongs to a row of four, so a row is the natural unit here.

"Obtained" should mean the same thing as elsewhere in this method, where the movie flag is tied to a positive new count. I use `> 0` as well. The rule that an index beyond the saved list counts as 0 is now needed both when an item is filled and when a row is judged, so I move it into `GetCollectionNum` and have both places call it. Otherwise a short saved list could make the two disagree, or make the row check read past the end of the list.

Take a player who has one of item 1 and one of item 11 and nothing else. With `Num` at 4, item 1 is in row 0 and item 11 is in row 2. Under the present code all 11 rows are visible, and row 2 is 280 units below row 0 with an empty row between them. With `hideEmptyRows` set, `LayoutRows` keeps rows 0 and 2, gives them slots 0 and 1, and so puts row 2 only 140 units below row 0. The other nine rows are inactive.

Now take a player whose counts are all 0. Applying the rule literally would hide all 11 rows and leave a window that looks broken. I therefore check the whole list first: `closeUp` is true only if the option is on and at least one item is obtained. In this case it is false, and the player sees the same full grid as today.

The option must cost nothing when it is off. `LayoutRows` returns early when `closeUp` is false and the grid has not been closed up before, so a window that leaves the field at its default never has a row activated, hidden or moved by this code. The `rowsClosedUp` flag exists for the opposite case. If the option was used and is then turned off, the next opening finds the flag set, puts every row back into its own slot, shows it, and clears the flag. If the counts all fall back to 0, the same path restores the grid.

The order inside `OpenCollectionWindow` matters. The layout has to run after `collectionManager.GetItemCheckAll()`, because that call probably refreshes the counts, and a row judged before it could be out of date. It also has to run before the loop that fills the items. An item in a row that was hidden last time and has just gained its first item must be active when its `Init` is called, since that call may start an animation, and Unity does not start a coroutine on an inactive object. A newly obtained item always has a positive count, so its row is never one of the hidden ones.

For positions I read y from the two templates, `scrollBgBase` and `collectionItemBase`. `Init` deactivates them, but an inactive transform keeps its `localPosition`, so they remain a reliable origin. `PlaceInSlot` changes only y and leaves x and z alone, which keeps the columns where `Init` put them. The spacing of 140 is now needed outside `Init`, so it becomes the constant `RowHeight`, and `bgY` takes its value from there.

The inner loop in `Init` is written with a literal 4, and its comment warns that the index matches the layout only while `Num` equals that literal. My row lookup divides the list into groups of `Num`, so it would depend on the same coincidence. I make the loop use `Num`, which changes nothing while the constant is 4, and I correct the comment. If the window is opened before `Init` has run, both lists are empty, `HasObtainedItem` returns false for a length of 0, and the layout does nothing.

Two things outside this class still have to be checked. The scroll area probably derives its extent from the active children, but if it keeps an old offset after the grid gets shorter, the player could open the window below the last row. Also, if an item deactivates itself in `SetType`, the layout would activate it again whenever its row is shown. Both can happen only once the option has been used.

A test should pin down the example with items 1 and 11: which rows are active, and that row 2 sits at one `RowHeight` below the template. It should then clear `hideEmptyRows`, open the window again and expect all 11 rows active with row 2 back at two `RowHeight`. Further cases worth having are all counts at 0, a saved list shorter than 44 entries, and a first item obtained in a row that was hidden at the previous opening, which must appear and still be marked as new. Finally, with the option never set, opening the window must leave every position as `Init` made it.

@@ -4,7 +4,8 @@
  * then hides both templates. OpenCollectionWindow gets each item's count from SaveData. It
  * compares that count with the previous snapshot string, whose entries are separated by '_', to
  * mark items that are newly obtained. It then saves and stores the current string as the snapshot
- * for the next opening.
+ * for the next opening. When hideEmptyRows is set, rows without any obtained item are hidden and
+ * the remaining rows close up. With nothing obtained at all, the full grid stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public const int	NumType		= 11;
 	public const int	Num			= 4;
 	private const	int	FrameWidth	= 400;
+	// Vertical distance between two rows.
+	private const float	RowHeight	= 140f;
 	
 	public MessageWindow		collectionWindow;
 	public GameObject			scrollBgBase;
@@ -23,7 +26,14 @@
 	
 	public CollectionManager	collectionManager; 
 	
+	// Hides rows in which nothing has been obtained. Applied each time the window opens.
+	public bool					hideEmptyRows = false;
+	
 	private List<CollectionItem>				saveCollectionList = new List<CollectionItem>();
+	// One background per row, in row order.
+	private List<GameObject>					rowBgList = new List<GameObject>();
+	// True while some rows may be hidden or moved away from where Init put them.
+	private bool								rowsClosedUp = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +44,9 @@
 		collectionWindow.openFlag = true;
 		
 		collectionManager.GetItemCheckAll();
+		
+		// Rows must be active again before their items are initialized below.
+		LayoutRows();
 		
 		// Worked example: "0_2_" is trimmed to "0_2" and becomes ["0","2"]. Every entry must parse
 		// as an integer, or int.Parse throws.
@@ -47,8 +60,7 @@
 			}
 			
 			movie = false;
-			// Items whose index is beyond the saved list get a count of 0.
-			collectionNum = (SaveData.instance.collectionNumList.Count <= i) ?  0 : SaveData.instance.collectionNumList[i];
+			collectionNum = GetCollectionNum(i);
 			
 			if(oldCollectionArray.Length > i) {
 				// The movie flag is set only when the old count was 0 or less and the new count is
@@ -70,13 +82,62 @@
 		}
 	}
 	
+	// Items whose index is beyond the saved list get a count of 0.
+	private int GetCollectionNum(int index) {
+		return (SaveData.instance.collectionNumList.Count <= index) ? 0 : SaveData.instance.collectionNumList[index];
+	}
+	
+	private bool HasObtainedItem(int start, int length) {
+		for(int i = start; i < start + length; i++) {
+			if(GetCollectionNum(i) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Shows the rows that should be visible and stacks them without gaps.
+	private void LayoutRows() {
+		// With nothing obtained at all, the full grid is shown instead of an empty window.
+		bool closeUp = hideEmptyRows && HasObtainedItem(0, saveCollectionList.Count);
+		if( !closeUp && !rowsClosedUp ) {
+			return;
+		}
+		
+		int slot = 0;
+		for(int i = 0; i < rowBgList.Count; i++) {
+			bool visible = !closeUp || HasObtainedItem(i * Num, Num);
+			
+			PlaceInSlot(rowBgList[i], scrollBgBase, slot, visible);
+			for(int k = 0; k < Num; k++) {
+				CollectionItem item = saveCollectionList[i * Num + k];
+				if(item != null) {
+					PlaceInSlot(item.gameObject, collectionItemBase.gameObject, slot, visible);
+				}
+			}
+			
+			if(visible) {
+				slot++;
+			}
+		}
+		rowsClosedUp = closeUp;
+	}
+	
+	// Only y changes, so items keep their column.
+	private void PlaceInSlot(GameObject obj, GameObject baseObj, int slot, bool visible) {
+		Vector3 pos = obj.transform.localPosition;
+		pos.y = baseObj.transform.localPosition.y - slot * RowHeight;
+		obj.transform.localPosition = pos;
+		obj.SetActive(visible);
+	}
+	
 	// プレハブとフレーム生成
 	private void Init() {
 		if( !collectionItemBase || !scrollBgBase ) {
 			return;
 		}
 		
-		float bgY = 140f;
+		float bgY = RowHeight;
 		for(int i = 0; i < NumType; i++) {
 			GameObject bgObj = (GameObject)Instantiate(scrollBgBase);
 			bgObj.transform.parent = scrollBgBase.transform.parent;
@@ -85,6 +146,8 @@
 			Vector3 pos = scrollBgBase.transform.localPosition;
 			pos.y = scrollBgBase.transform.localPosition.y - i * bgY;;
 			bgObj.transform.localPosition = pos;
+			
+			rowBgList.Add(bgObj);
 		}
 		scrollBgBase.SetActive(false);
 
@@ -94,11 +157,10 @@
 		float moveX = -aria + collectionItemBase.sprite.width * 0.5f;
 		float moveY = FrameWidth * 0.25f;
 		for(int i = 0; i < NumType; i++) {
-			for(int k = 0; 4 > k; k++) {
+			for(int k = 0; k < Num; k++) {
 				CollectionItem		item		= (CollectionItem)Instantiate(collectionItemBase);
 				// The index i * Num + k is used for both the name and the type. Example: row 2,
-				// column 3 gives 11. This matches the layout only while Num equals the literal 4
-				// in the loop.
+				// column 3 gives 11. LayoutRows finds the items of a row by the same index.
 				item.name = "Collection " + ( i * Num + k );
 				item.transform.parent		= collectionItemBase.transform.parent;
 				item.transform.localScale	= Vector3.one;
